The main port starts, looks for its lower transaction server, hands out service clients and shuts down without leaving any record. When the optional transaction server is absent, or is of an unexpected type, the port simply carries on, and whoever diagnoses a silent adapter cannot tell the two cases apart.

Make these steps traceable through standard .NET tracing, under the port's existing name. By default only real anomalies should be written: a server of the wrong type, or no client for the transaction service. Normal steps should appear on request. What the port does and returns must stay the same.

The weak spot is the check on service in the method that wires up the lower server. If the object is an ITransactionManagementServer, it is passed to StoreExternalServer; otherwise nothing happens and InitializeServicesResponse runs as usual. The comment on the condition says that the value could also be null, so carrying on is deliberate. What is missing is any trace of which way it went. Later, an adapter without a lower server probably just looks idle, and nothing points back to this moment.

Two quite different situations share that silent path. A null service is a legitimate set-up, because the code expects it. A non-null service that fails the type test is a wiring mistake. They deserve separate messages and separate severities: Information for the absent server, Warning for the unexpected type, with the actual type name in the text, since that name is the first thing anyone would ask for.

With a null service, the present lines skip the body, call InitializeServicesResponse and record nothing. Under the new lines the same call follows, but an Information event with id 2 says that no transaction management server is available. With a service of some type Foo.Bar that does not implement the interface, the present lines again record nothing, while the new ones write a Warning with id 2 that contains Foo.Bar. In both cases StoreExternalServer is still not called, so the wiring outcome is identical.

For the mechanism I choose TraceSource from System.Diagnostics. The framework this port builds on may well have a logging service of its own, but I would have to check that, and depending on a further service inside the method that wires services seems the wrong way round. Static Trace calls would also work, but they offer no per-component level. A TraceSource named after PortName gives that control with no new dependency and no new name for anyone to learn.

The default level matters as much as the messages. A TraceSource built from a name alone is off, which would hide even the wrong-type case until somebody thinks of turning it on. I pass SourceLevels.Warning, so anomalies go to the default listener straight away, while Information and Verbose events stay quiet until the level is raised. An installation that runs properly without the optional server therefore sees no new output by default.

The remaining steps get one event each, so that a raised level tells a complete story. At the end of initialization an Information event states that the port is ready and gives the value of _doValidate, for example "validate incoming XML: True". I put it after the FFToFDTAdapter construction on purpose: if that constructor throws, the message is absent, and its absence is itself a useful sign. FFToFDTPort reaches the adapter through this port to register its notifications, so knowing that the adapter was really built helps there as well.

For service clients, the method today returns client whatever its value. I keep the return as it is and look at the result just before it. A null client for ITransactionManagementServer becomes a Warning, because that is the service this port exists to pass on. Any other request, with or without a client, is only Verbose: the base class may rightly answer null for services it does not know, and a warning there would be noise. With a request for the transaction service that yields null, the caller still receives null, and event 3 now says so.

Disposal needs more care. When disposing is false, the call probably comes from a finalizer, and a trace listener may by then hold a stream that has already been finalized, so writing to it could throw at the worst possible time. I therefore trace only when disposing is true: one Verbose event once the adapter's Dispose has returned, and another when an explicit call finds IsDisposed already set. Clearing the field and calling base.Dispose stay outside the branches and happen in every case, as now.

There are some smaller points. The message arguments are formatted only if the level lets the event through, so the cost of the quiet events is small; the type names of the server and the client are the values worked out beforehand, and both are guarded against null. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The event ids are constants, one per step, so that filters can rely on them.

A test can configure a listener for the source under its name, and pin down four things: a null server gives an Information event and no warning, a foreign type gives exactly one Warning containing its type name, a valid server is still stored, and Dispose(false) writes nothing. It should also confirm that the client returned is the same object as before, including null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -21,6 +22,15 @@
   public sealed class MainPort : MainPortBase
   {
     internal const string PortName = "FFAdapterMainPort";
+
+    // Ids of the trace events, one per step of the port; trace filters may rely on them.
+    private const int InitializeEventId = 1;
+    private const int LowerServerEventId = 2;
+    private const int ServiceClientEventId = 3;
+    private const int DisposeEventId = 4;
+
+    // Configurable under the name of the port; by default only warnings and worse are written.
+    private static readonly TraceSource _portTrace = new TraceSource(PortName, SourceLevels.Warning);
 
     private MappingFDTXmlContainer _xmlMapper;
     private ConnectionHandleToCommunicationReferenceHash _handleHash;
@@ -73,6 +83,11 @@
 
       //initialize transaction management server
       _FFToFDTAdapter = new FFToFDTAdapter(_xmlMapper, _handleHash);
+
+      _portTrace.TraceEvent(TraceEventType.Information,
+                            InitializeEventId,
+                            "Main port initialized; validate incoming XML: {0}.",
+                            _doValidate);
     }
 
     /// <summary>
@@ -86,6 +101,15 @@
       if (disposing && !IsDisposed)
       {
         _FFToFDTAdapter.Dispose();
+        _portTrace.TraceEvent(TraceEventType.Verbose,
+                              DisposeEventId,
+                              "Main port disposed its adapter.");
+      }
+      else if (disposing) // no tracing during finalization, listeners may be gone already
+      {
+        _portTrace.TraceEvent(TraceEventType.Verbose,
+                              DisposeEventId,
+                              "Main port is already disposed; the adapter is not disposed again.");
       }
       _FFToFDTAdapter = null;
 
@@ -107,6 +131,24 @@
       if (service is ITransactionManagementServer) // could also be null
       {
         _FFToFDTAdapter.StoreExternalServer((ITransactionManagementServer)service);
+        _portTrace.TraceEvent(TraceEventType.Information,
+                              LowerServerEventId,
+                              "Lower transaction management server stored: '{0}'.",
+                              service.GetType().FullName);
+      }
+      else if (service == null)
+      {
+        // A legitimate set-up, because the service is optional.
+        _portTrace.TraceEvent(TraceEventType.Information,
+                              LowerServerEventId,
+                              "No lower transaction management server is available.");
+      }
+      else
+      {
+        _portTrace.TraceEvent(TraceEventType.Warning,
+                              LowerServerEventId,
+                              "Lower server of unexpected type '{0}' is ignored; a transaction management server is required.",
+                              service.GetType().FullName);
       }
 
       InitializeServicesResponse();
@@ -132,6 +174,22 @@
         client = base.GetServiceClient(portAliasName, requestedService);
       }
 
+      if (client == null && requestedService == typeof(ITransactionManagementServer))
+      {
+        _portTrace.TraceEvent(TraceEventType.Warning,
+                              ServiceClientEventId,
+                              "The adapter has no client for the requested service '{0}'.",
+                              requestedService);
+      }
+      else
+      {
+        _portTrace.TraceEvent(TraceEventType.Verbose,
+                              ServiceClientEventId,
+                              "Request for service '{0}' is answered with client '{1}'.",
+                              requestedService,
+                              client == null ? "none" : client.GetType().FullName);
+      }
+
       return client;
     }
 
